Requests made through RequestToServer never reach the server, and SetAuthorization always fails, because the shared HTTP client is never created anywhere. The connector should have a working shared client once it is initialised and release it on shutdown, so normal API calls and their handlers work.

The shared `_http_client` field is declared but nothing ever assigns it. The constructor only sets up the serializer settings, and `Init()` just returns true. Both `RequestToServer` overloads begin with `null == _http_client` and return at once, and `SetAuthorization` returns false for the same reason. So `RequestToServer("user", url, data, HttpMethod.Get, props)` today does nothing: no request is sent and no handler gets `HandleResponse`. `SetAuthorization("Bearer", token)` returns false and the token is dropped. The server communicator depends on both calls, so every non-login call is dead. Only `RequestLoginToServer` works, because it builds its own client.

The client should be created in `Init()` and disposed in `ShutDown()`. The factory already calls `Init()` right after construction and `ShutDown()` on deletion, so this matches the lifecycle the program already uses. Creating it in the constructor would also work, but nothing would release it on shutdown. I give it the same `MaxResponseContentBufferSize` and `Timeout` from `ConstHttp` that the login client uses, so both paths keep the same limits. I guard creation with a null check so a second `Init()` keeps the existing client and the Authorization header already set on it. After `ShutDown()` the field goes back to null. Later `RequestToServer` and `SetAuthorization` calls then fall into their existing early returns, so the "client is missing" wording on `SetAuthorization` stays accurate.

After the fix, the same `RequestToServer("user", url, data, HttpMethod.Get, props)` sends a GET. A 2xx reply reaches each registered handler with the body. `SetAuthorization("Bearer", token)` returns true and sets the default header. A request still in flight when `ShutDown()` disposes the client fails inside `SendAsync`, and the existing catch in `SendRequestMessage` only logs it, so no new failure mode reaches callers. A timeout on the shared client likewise surfaces as a cancellation that is caught and logged there.

A test should check that `SetAuthorization` returns false before `Init()`, true after it, and false again after `ShutDown()`. It should also check that a request after `Init()` actually reaches a registered handler. I also document the field so the Init/ShutDown ownership is clear.

@@ -27,6 +27,10 @@
 	public class ServerConnectorSys {
 		// ------------------- private variable & property -------------------
 		private readonly JsonSerializerSettings _serializerSettings;
+		/// <summary>
+		/// Shared client for RequestToServer and SetAuthorization. Created by Init() and disposed by
+		/// ShutDown(); while it is null those calls do nothing.
+		/// </summary>
 		private HttpClient _http_client;
 		public static ServerConnectorSys Get { get { return Singleton<AppLogicSystems>.Instance.Server_connector_sys; } }
 		/// <summary>
@@ -45,8 +49,23 @@
 			_serializerSettings.Converters.Add(new StringEnumConverter());
 
 		}
-		public bool Init() { return true; }
-		public void ShutDown() { _list_connection_handler.Clear(); }
+		public bool Init() {
+			if (null == _http_client) {
+				_http_client = new HttpClient {
+					// 16MB
+					MaxResponseContentBufferSize = ConstHttp.HTTP_CLIENT_MAX_RES_CONTENT_BYTE_SIZE,
+					Timeout = new TimeSpan(0, 0, ConstHttp.HTTP_CLIENT_TIME_OUT_SECOND)
+				};
+			}
+			return true;
+		}
+		public void ShutDown() {
+			_list_connection_handler.Clear();
+			if (null != _http_client) {
+				_http_client.Dispose();
+				_http_client = null;
+			}
+		}
 
 		public void AddHandler(IServerConnectionHandler handler) {
 			if (handler == null || _list_connection_handler.Contains(handler)) { return; }
